The level detector row finds its own fields by position in ChildFields and casts whatever it gets there. The frequency, Q and bandwidth fields all share one type, so putting them in a different order, or inserting another numeric column, would make the properties silently read and write the wrong value. The row should stop depending on field positions for its own work, both in its properties and when the filter type changes. Callers should notice nothing: the same columns in the same order, the same limits, values, enabled states and change notifications.

The row has four child fields, and its own code reaches every one of them through a numeric index followed by a cast. FilterType goes through ChildFields[0] as a ComboBoxField, while Frequency, Q and Bandwidth go through indexes 1, 2 and 3 as NumericControlField. The selection handler uses indexes 2 and 3 again, so the same positional knowledge is spread over all four properties and that handler, and the only thing tying it together is the order of four Add calls in the constructor.

The constructor comment warns that reordering the adds breaks the casts. That is only partly right, and the part it misses is the worse one. Moving the combo would make a cast fail, which at least is loud. Swapping two of the numeric fields breaks no cast at all, because all three are NumericControlField. The code would keep running and return the wrong number.

Take a row built with type 0, frequency 1000, Q 1 and bandwidth 2. Today Q reads ChildFields[2] and gives 1, and Bandwidth reads ChildFields[3] and gives 2. If someone swaps the last two Add calls to change the columns, Q gives 2 and Bandwidth gives 1, with no exception. The handler goes wrong the same way: choosing low pass would enable the bandwidth field and disable Q.

With a typed reference kept for each field, the same swap does no harm. Q reads qField, which is the object built from the Q argument, so it still gives 1 wherever that object sits in ChildFields. Bandwidth likewise gives 2. Position goes back to being only a matter of how the row is laid out, which is what I want from that list.

I considered naming the indexes with constants instead. That would make the code easier to read, but the casts would stay and the constants would still have to agree with the Add calls by hand. Looking a field up by a caption or tag would be weaker still, since it swaps a compile-time guarantee for a runtime search. The constructor already holds each field in a typed local before adding it, so the simplest answer is to keep those references rather than discard them.

The references can be private and readonly. Each one is assigned once in the constructor, and the row never needs to swap a field for another. Marking them readonly also records that the object in the reference is meant to be the very object in ChildFields. Nothing new becomes public, and the constructor signature stays as it is, including the parameter called Q.

That does bring one assumption: nobody outside replaces an entry of ChildFields after the row is built. If that happened, the present properties would follow the new entry and the new ones would keep using the original field. It would be an odd thing to do to a row whose entries must match particular types, so it probably never happens, but a quick search for writes to ChildFields is worth doing.

ChildFields itself must still receive all four fields in the present order: combo, frequency, Q, bandwidth. The base item and the grid probably walk that list to draw and lay out the row, and other code may index into it. So the Add calls stay and keep their sequence. Only the comment above them changes, because this class no longer looks anything up by position.

There is also an ordering trap at the top of the constructor. The selection handler is attached to the combo right after index 2 is selected, well before anything is in ChildFields, and a comment explains that the selection has to come first because the handler would read entries that do not exist yet. I can remove the trap by attaching that handler beside the three ValueChanged handlers, after every field is built and added. The initial selection still runs no handler of ours.

The last statement, FilterType = type, has to stay last and has to stay behind the handlers. For type 0 or 1 it moves the combo away from index 2, and the resulting event is what enables Q and disables bandwidth. It also leads to a change notification during construction. That may look slightly wasteful, but a caller could be counting it, so I leave it exactly as it is rather than suppress it along the way.

In the handler, the cases for index 0 and index 1 have identical bodies, so once the references are in place I let them share one. Selecting 1 gives Q enabled and bandwidth disabled, as now, and selecting 2 gives the reverse. An index of -1 still matches neither case and falls to the default, leaving both fields alone. I read the index from filterTypeField rather than from the sender, which is the same object because the handler is attached only to that combo.

The numeric settings carry over with their values: 20 to 20000 for frequency, and 0.01 to 15 in steps of 0.01 for both Q and bandwidth. Each starting value still goes in through the field's constructor before the limits are set, and the ValueChanged handlers still come on afterwards. If a field adjusts an out-of-range value when a limit is assigned, that still happens before this row is listening. Q also still starts disabled, matching the band pass selection.

The existing grid tests already cover much of the outside behaviour. They build a row with type 1 and check FilterType as 1 and later as 2, compare a change count with the distance the frequency has moved from 1000, and set Q to 2.25 and read it back. The count is sensitive to any extra notification, which is a good reason to neither add nor drop one here. All of these expectations should hold as they stand.

What I would add to them is a test that gives the four values distinct numbers and checks each property against its own argument, then writes each one and confirms the others do not move. A second should build rows with types 0, 1 and 2 and check which of Q and bandwidth is enabled, then switch type both ways. Checking that ChildFields still holds the combo first and bandwidth last would pin the column order for anything that depends on it.

@@ -1,8 +1,9 @@
 /*
  * Grid row for editing a level detector's filter. It holds a combo that chooses low pass, high
  * pass or band pass, and three numeric fields for frequency, Q and bandwidth. The constructor
- * builds the four fields and adds them to ChildFields in a fixed order, and the public properties
- * read and write them by that index. Changing the filter type enables either Q or bandwidth. Every
+ * builds the four fields, keeps a typed reference to each and adds them to ChildFields in a fixed
+ * order. The public properties read and write through those references, not by index. Changing the
+ * filter type enables either Q or bandwidth. Every
  * edit ends in a call to OnChangesMade from the base item.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     public class LevelDetectorGridItem : MyDataGridItem
     {
+        // The same objects that ChildFields holds, kept here so that no code in this class
+        // depends on their positions in that list.
+        private readonly ComboBoxField filterTypeField;
+        private readonly NumericControlField frequencyField;
+        private readonly NumericControlField qField;
+        private readonly NumericControlField bandwidthField;
+
         /// <summary>
         /// Index into the combo's items: 0 is low pass, 1 is high pass and 2 is band pass.
         /// </summary>
@@ -19,11 +27,11 @@
         {
             get
             {
-                return ((ComboBoxField)this.ChildFields[0]).SelectedIndex;
+                return this.filterTypeField.SelectedIndex;
             }
             set
             {
-                ((ComboBoxField)this.ChildFields[0]).SelectedIndex = value;
+                this.filterTypeField.SelectedIndex = value;
             }
         }
 
@@ -34,11 +42,11 @@
         {
             get
             {
-                return ((NumericControlField)this.ChildFields[1]).Value;
+                return this.frequencyField.Value;
             }
             set
             {
-                ((NumericControlField)this.ChildFields[1]).Value = value;
+                this.frequencyField.Value = value;
             }
         }
 
@@ -47,11 +55,11 @@
         {
             get
             {
-                return ((NumericControlField)this.ChildFields[2]).Value;
+                return this.qField.Value;
             }
             set
             {
-                ((NumericControlField)this.ChildFields[2]).Value = value;
+                this.qField.Value = value;
             }
         }
 
@@ -60,11 +68,11 @@
         {
             get
             {
-                return ((NumericControlField)this.ChildFields[3]).Value;
+                return this.bandwidthField.Value;
             }
             set
             {
-                ((NumericControlField)this.ChildFields[3]).Value = value;
+                this.bandwidthField.Value = value;
             }
         }
 
@@ -73,45 +81,41 @@
         public LevelDetectorGridItem(Control owner, string name, int type, double frequency, double Q, double bandwidth)
             : base(owner, name, 25)
         {
-             // Items are added and index 2 is selected before the handler is attached, so this
-             // first selection runs no handler. That matters because the handler reads
-             // ChildFields[2] and [3], which do not exist yet.
-             ComboBoxField child1 = new ComboBoxField(this, 90, "");
- 
-            child1.Items.Add("Low Pass");
-            child1.Items.Add("High Pass");
-            child1.Items.Add("Band Pass");
-            child1.SelectedIndex = 2;
-            child1.SelectedIndexChanged += new EventHandler(this.child1_SelectedIndexChanged);
-            NumericControlField child2 = new NumericControlField(this,70, frequency, false);
-           
-            child2.Minimum = 20;
-            child2.Maximum = 20000;
-            NumericControlField child3 = new NumericControlField(this, 70, Q, false);
+            this.filterTypeField = new ComboBoxField(this, 90, "");
+            this.filterTypeField.Items.Add("Low Pass");
+            this.filterTypeField.Items.Add("High Pass");
+            this.filterTypeField.Items.Add("Band Pass");
+            this.filterTypeField.SelectedIndex = 2;
+
+            this.frequencyField = new NumericControlField(this, 70, frequency, false);
+            this.frequencyField.Minimum = 20;
+            this.frequencyField.Maximum = 20000;
+
+            this.qField = new NumericControlField(this, 70, Q, false);
             // Q starts disabled and bandwidth enabled, which matches what the handler sets for
             // band pass, the combo's index at this point.
-            child3.Enabled = false;
+            this.qField.Enabled = false;
             // Q and bandwidth share a range of 0.01 to 15 in steps of 0.01.
-            child3.Minimum = 0.01;
-            child3.Maximum = 15;
-            child3.Increment = 0.01;
-            NumericControlField child4 = new NumericControlField(this, 70, bandwidth, false);
-           
-            child4.Minimum = 0.01;
-            child4.Maximum = 15;
-            child4.Increment = 0.01;
-            
-           
-            
-            // The order of these adds fixes indexes 0 to 3, which the properties and the selection
-            // handler cast to. Reordering them breaks those casts.
-            this.ChildFields.Add(child1);
-            this.ChildFields.Add(child2);
-            this.ChildFields.Add(child3);
-            this.ChildFields.Add(child4);
-            child2.ValueChanged += new EventHandler(this.child_ValueChanged);
-            child3.ValueChanged += new EventHandler(this.child_ValueChanged);
-            child4.ValueChanged += new EventHandler(this.child_ValueChanged);
+            this.qField.Minimum = 0.01;
+            this.qField.Maximum = 15;
+            this.qField.Increment = 0.01;
+
+            this.bandwidthField = new NumericControlField(this, 70, bandwidth, false);
+            this.bandwidthField.Minimum = 0.01;
+            this.bandwidthField.Maximum = 15;
+            this.bandwidthField.Increment = 0.01;
+
+            // Code outside this class may rely on this order. Nothing in this class does.
+            this.ChildFields.Add(this.filterTypeField);
+            this.ChildFields.Add(this.frequencyField);
+            this.ChildFields.Add(this.qField);
+            this.ChildFields.Add(this.bandwidthField);
+
+            // Attached only now, so none of the setup above runs a handler.
+            this.filterTypeField.SelectedIndexChanged += new EventHandler(this.filterTypeField_SelectedIndexChanged);
+            this.frequencyField.ValueChanged += new EventHandler(this.child_ValueChanged);
+            this.qField.ValueChanged += new EventHandler(this.child_ValueChanged);
+            this.bandwidthField.ValueChanged += new EventHandler(this.child_ValueChanged);
             // Applied last, once all four fields exist, so any selection event it raises finds
             // them. For example, type 0 ends with Q enabled and bandwidth disabled.
             FilterType = type;
@@ -122,23 +126,20 @@
             OnChangesMade();
         }
 
-        private void child1_SelectedIndexChanged(object sender, EventArgs e)
+        private void filterTypeField_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 or 1 enables Q and disables bandwidth, and index 2 does the reverse. Any
             // other index, such as -1, leaves both as they were, yet OnChangesMade still runs.
-            switch (((ComboBoxField)sender).SelectedIndex)
+            switch (this.filterTypeField.SelectedIndex)
             {
                 case 0:
-                    ((NumericControlField)this.ChildFields[2]).Enabled = true;
-                    ((NumericControlField)this.ChildFields[3]).Enabled = false;
-                    break;
                 case 1:
-                    ((NumericControlField)this.ChildFields[2]).Enabled = true;
-                    ((NumericControlField)this.ChildFields[3]).Enabled = false;
+                    this.qField.Enabled = true;
+                    this.bandwidthField.Enabled = false;
                     break;
                 case 2:
-                    ((NumericControlField)this.ChildFields[2]).Enabled = false;
-                    ((NumericControlField)this.ChildFields[3]).Enabled = true;
+                    this.qField.Enabled = false;
+                    this.bandwidthField.Enabled = true;
                     break;
                 default:
                     break;
